Recording settings can only be saved one configuration at a time, although a video source has both a continuous and a motion rule. Saving both makes the camera hand over its event descriptions and template ids twice, and rewrites and refreshes its rules twice. A failure in between leaves only half the settings applied.

We want to save several recording settings in one operation, possibly for several cameras, with one round of reading, writing and low stream refresh per camera. If settings conflict, the later one wins. An incomplete entry must be rejected before anything is sent. Saving a single configuration must behave as it does today.

The writing side handles exactly one configuration per call. It fetches the event descriptions, fetches the template ids, builds one rule, passes that rule to UpdateActionRulesAsync as a one-element array and then calls UpdateLowActionRulesIfPresentAsync. The reading side, as the header says, picks out a source's continuous or motion rule and maps what it finds into configurations, so the class can hand back more than one configuration for a source but takes them back only singly.

The cost is easy to count from the calls. Saving a continuous and a video motion configuration for one camera means two full passes: two description fetches, two template fetches, two rule updates and two low rule refreshes, eight service calls in all. Nothing in the second pass depends on the first, because the descriptions and template ids say what the camera offers and not what has just been saved.

There is also a correctness side. If the second pass fails while fetching or building, the first rule is already on the camera and the second is not. When both rules are built before either is sent, a failure to build the motion rule stops the continuous one from being written as well. I can't promise that UpdateActionRulesAsync itself is atomic, and it probably isn't, but the window gets much smaller.

UpdateActionRulesAsync already receives an array, so the natural shape is to build all the rules of one camera and send them together. I put the fetch, build, update and refresh sequence in one private method, WriteRecordRulesAsync, which takes a camera and a list of requests. Every public way of writing then goes through it, so the order of the steps is decided in one place.

The new public entry point takes a sequence of ScheduledRecordParameters rather than one camera plus a list of configurations. The parameters already carry the device, the configuration, the motion detection window, the storage flag and the low switch information. With a bare list of configurations I would have to apply a single window to all of them, which is wrong as soon as two entries use different windows.

The method that takes a camera and a configuration directly has no ScheduledRecordParameters to hand over, and I don't want to guess how one is constructed. So the private method works on a small private type, RecordRuleRequest, holding just the configuration, the window and the storage flag. Both public routes can fill that in without knowing more than they already do.

Entries are grouped by VapixDevice, and the groups are handled one after another in order of first appearance. Take entries for camera A continuous, camera B continuous and camera A video motion, with no low switch change. Today that is three passes and twelve service calls. With grouping, A gets one pass with two rules and B gets one pass with one rule, eight calls. I leave the cameras sequential, since running them in parallel would change how failures surface and nothing here calls for it.

Conflicts inside one camera need a rule. CreateActionRule gets the camera and the recording type but no source index, so for a given camera object the type should be all that separates the continuous rule from the motion rule. Video motion, PIR, enhanced motion and custom trigger are all kinds of the motion rule on the reading side. Two motion entries for one camera therefore probably aim at the same named rule, and I don't want to depend on what the action rule service does with duplicates in one array.

For that reason I group each camera's entries by whether the type is Continuous and keep the last of each group. Given VideoMotion followed by PirMotion for the same camera, only the PirMotion rule is built and sent. Saving them separately today sends both, with PIR last. Comparing the names of the built rules is an alternative, but it builds rules only to throw them away, and a bad superseded entry could then fail the whole save.

The low switch gets similar treatment, but looks at all of a camera's entries, including superseded ones. If any has HasLowSwitchChanged set, the last such entry supplies IsMultistreamingEnabled and the switch is called once, after the rules are written and the low rules refreshed. So a continuous entry without a change followed by a motion entry with one gives five service calls instead of today's nine, with the same final switch value.

Validation runs over the whole sequence before the first camera call. An entry that is null, has no device or has no configuration is rejected there, so a bad third entry can't leave the first two half saved. I keep the names "parameters", "camera" and "configuration" in those checks, because the single-entry route now goes through them and its exceptions should stay as they are. The sequence is copied into a list first, so a lazily produced input is enumerated only once, and an empty one causes no camera calls.

Single saves must not change. A one-element list gives one group and one request, so the same four calls are made in the same order with the same arguments, plus the switch call when the flag is set. The information message keeps its text and still comes before the first fetch; it moves into the shared method and appears once per rule actually written. The existing behaviour of passing only the first active schedule id stays too, as does the null id for a missing window. Supporting several schedules per rule is a separate question for the builder.

A caller that holds only the service interface probably can't reach the new method until the interface declares it, which still has to be checked and done alongside any caller that wants it. The method is in use from the start, though, because the single parameters route calls it. The header and class comments also have to change, since the header would otherwise still describe writing as one rule per pass.

Tests should pin down the call counts and order with mocked services: continuous plus motion for one camera gives one fetch of each kind, one update with two rules and one refresh. Others should cover interleaved cameras, the later of two motion entries winning, the low switch being called once with the last changed value, and an incomplete last entry causing no camera call at all. One more should confirm that a single save sends exactly one rule with the arguments it sends today.

@@ -2,9 +2,10 @@
  * Converts between a video source's recording rules on the camera and ScheduledRecordConfiguration
  * objects. Reading picks the rules named as that source's continuous or motion rule and maps their
  * record action and conditions into configurations. Writing fetches the camera's event
- * descriptions and action template ids, builds one rule with the record rule builder, sends it
- * through the action rule service, then refreshes the low stream rules. The parameters overload
- * can also switch the low rule afterwards. Every camera call here passes CancellationToken.None,
+ * descriptions and action template ids, builds that camera's rules with the record rule builder,
+ * sends them together through the action rule service, then refreshes the low stream rules. The
+ * methods taking parameters can also switch the low rule afterwards, and several parameters are
+ * written in one such pass per camera. Every camera call here passes CancellationToken.None,
  * so none can be cancelled from this class.
  */
 namespace Services.Components.RecordConfiguration.Private
@@ -26,6 +27,7 @@
     /// <summary>
     /// A recording rule of a video source is the rule named by the record rule name builder; its
     /// record action gives the storage, buffers and profile, its first condition the motion kind.
+    /// All motion kinds share the motion rule, so one write sends at most two rules per camera.
     /// </summary>
     internal class ScheduledRecordingService : IScheduledRecordingService
     {
@@ -94,44 +96,84 @@
             Parameter.RequiresNotNull(camera, "camera");
             Parameter.RequiresNotNull(configuration, "configuration");
 
-            Log.Info("Setting {0} recording on {1}, storage updated: {2}", configuration.RecordingType, camera, isStorageUpdated);
+            await this.WriteRecordRulesAsync(camera, new[] { new RecordRuleRequest(configuration, motionDetectionWindow, isStorageUpdated) });
+        }
+
+        public async Task SetScheduledRecordConfigurationAsync(ScheduledRecordParameters parameters)
+        {
+            Parameter.RequiresNotNull(parameters, "parameters");
+
+            await this.SetScheduledRecordConfigurationsAsync(new[] { parameters });
+        }
+
+        /// <summary>
+        /// Writes several configurations, one camera after the other, with a single pass per camera.
+        /// All entries are checked before the first camera call; an empty sequence does nothing.
+        /// </summary>
+        public async Task SetScheduledRecordConfigurationsAsync(IEnumerable<ScheduledRecordParameters> parameters)
+        {
+            Parameter.RequiresNotNull(parameters, "parameters");
+
+            var entries = parameters.ToList();
+            foreach (var entry in entries)
+            {
+                Parameter.RequiresNotNull(entry, "parameters");
+                Parameter.RequiresNotNull(entry.VapixDevice, "camera");
+                Parameter.RequiresNotNull(entry.ScheduledRecordConfiguration, "configuration");
+            }
+
+            foreach (var cameraEntries in entries.GroupBy(e => e.VapixDevice))
+            {
+                // Every type but Continuous is written as the motion rule, so of the entries that
+                // target the same rule only the last one is kept.
+                var requests = cameraEntries
+                    .GroupBy(e => e.ScheduledRecordConfiguration.RecordingType == RecordingType.Continuous)
+                    .Select(g => g.Last())
+                    .Select(e => new RecordRuleRequest(e.ScheduledRecordConfiguration, e.MotionDetectionWindow, e.IsStorageUpdated))
+                    .ToList();
+                await this.WriteRecordRulesAsync(cameraEntries.Key, requests);
+
+                // The low rule switch runs only when an entry says it changed, with the last such
+                // value, and always after the recording rules have been written.
+                var switchEntry = cameraEntries.LastOrDefault(e => e.HasLowSwitchChanged);
+                if (switchEntry != null)
+                {
+                    await this.actionRuleService.UpdateLowActionRuleSwitchAsync(cameraEntries.Key, switchEntry.IsMultistreamingEnabled, CancellationToken.None);
+                }
+            }
+        }
+
+        private async Task WriteRecordRulesAsync(VapixCamera camera, IList<RecordRuleRequest> requests)
+        {
+            foreach (var request in requests)
+            {
+                Log.Info("Setting {0} recording on {1}, storage updated: {2}", request.Configuration.RecordingType, camera, request.IsStorageUpdated);
+            }
+
             // Both are fetched before building so the builder gets the conditions and action
             // templates this camera offers.
             var topics = await this.actionRuleClient.GetEventDescriptionsAsync(camera, CancellationToken.None);
             var templateIds = await this.actionRuleService.GetActionRuleTemplateIdsAsync(camera, CancellationToken.None);
             // Only the first active schedule id is passed on, so a configuration with several
             // schedules writes a rule with just one of them. A null schedule list or a null window
-            // gives a null id.
-            var rule = this.recordActionRuleBuilder.CreateActionRule(
+            // gives a null id. All rules are built before any of them is sent.
+            var rules = requests.Select(request => this.recordActionRuleBuilder.CreateActionRule(
                 camera,
                 topics,
                 templateIds,
-                configuration.RecordingType,
-                configuration.StorageId,
-                configuration.StreamProfileName,
-                configuration.IsEnabled,
-                configuration.PreBuffer,
-                configuration.PostBuffer,
-                configuration.ActiveScheduleIds == null ? null : configuration.ActiveScheduleIds.FirstOrDefault(),
-                motionDetectionWindow == null ? null : motionDetectionWindow.Id,
-                configuration.ConditionDescriptions);
-
-            await this.actionRuleService.UpdateActionRulesAsync(camera, new[] { rule }, CancellationToken.None);
-            // The low rules are refreshed only after the recording rule has been written.
+                request.Configuration.RecordingType,
+                request.Configuration.StorageId,
+                request.Configuration.StreamProfileName,
+                request.Configuration.IsEnabled,
+                request.Configuration.PreBuffer,
+                request.Configuration.PostBuffer,
+                request.Configuration.ActiveScheduleIds == null ? null : request.Configuration.ActiveScheduleIds.FirstOrDefault(),
+                request.MotionDetectionWindow == null ? null : request.MotionDetectionWindow.Id,
+                request.Configuration.ConditionDescriptions)).ToArray();
+
+            await this.actionRuleService.UpdateActionRulesAsync(camera, rules, CancellationToken.None);
+            // The low rules are refreshed only after the recording rules have been written.
             await this.actionRuleService.UpdateLowActionRulesIfPresentAsync(camera, CancellationToken.None);
-        }
-
-        public async Task SetScheduledRecordConfigurationAsync(ScheduledRecordParameters parameters)
-        {
-            Parameter.RequiresNotNull(parameters, "parameters");
-
-            await this.SetScheduledRecordConfigurationAsync(parameters.VapixDevice, parameters.ScheduledRecordConfiguration, parameters.MotionDetectionWindow, parameters.IsStorageUpdated);
-            // The low rule switch runs only when the parameters say it changed, and always after
-            // the recording rule has been written.
-            if (parameters.HasLowSwitchChanged)
-            {
-                await this.actionRuleService.UpdateLowActionRuleSwitchAsync(parameters.VapixDevice, parameters.IsMultistreamingEnabled, CancellationToken.None);
-            }
         }
 
         /// <summary>
@@ -154,5 +196,24 @@
 
             return topic == RuleConditionApi.EnhancedMotionDetectionTopic ? RecordingType.EnhancedVideoMotion : RecordingType.CustomTrigger;
         }
+
+        /// <summary>
+        /// What is needed, besides the camera, to write one recording rule. The window may be null.
+        /// </summary>
+        private class RecordRuleRequest
+        {
+            public RecordRuleRequest(ScheduledRecordConfiguration configuration, MotionDetectionWindow motionDetectionWindow, bool isStorageUpdated)
+            {
+                this.Configuration = configuration;
+                this.MotionDetectionWindow = motionDetectionWindow;
+                this.IsStorageUpdated = isStorageUpdated;
+            }
+
+            public ScheduledRecordConfiguration Configuration { get; private set; }
+
+            public MotionDetectionWindow MotionDetectionWindow { get; private set; }
+
+            public bool IsStorageUpdated { get; private set; }
+        }
     }
 }
